When a device reports a derating and relay mode pair that none of the known modes cover, the edit model quietly shows it as power management. The UI cannot tell this apart from a real power-management setting. It should learn that the stored pair was unrecognised and what its raw codes were, so it can warn before a save overwrites it.

The constructor turns `model.DeratingData.Mode` and `model.RelaisControlData.Mode` into one `EnergyManagerMode` through an if/else-if chain. The pairs it knows are (2,0) and (2,2), (0,1), (1,0) and (3,0). Any other pair matches no branch. `Mode` then keeps its default `PowerManagement`, and `PowerManagementRelaisActivated` stays false.

From the outside this is the same result a genuine (2,0) gives. Take a device that stores (2,1). Today it comes out as `Mode = PowerManagement` with the relay flag false. A genuine (2,0) gives exactly that. StoreBack would then write (2,0) and destroy the original codes without anyone noticing. The information is lost at the point of decoding, so it has to be recorded there.

I keep the mapping itself and StoreBack as they are. Changing the default mode or throwing would break callers that build the model and show a screen based on `Mode`. Instead I add read-only information next to it. `StoredModeRecognized` is set to true before the chain and to false in a final else branch that catches everything the four existing branches miss. `StoredDeratingMode` and `StoredRelaisMode` keep the raw codes, so the view can name the pair in a warning. All three have private setters. Only the constructor decodes the stored shape, and a view should not be able to pretend a pair was recognised. Nothing in StoreBack reads them, so what gets written back is unchanged: an unrecognised pair is still stored as (2,0). I update the mapping comment so it mentions the new flag.

With the new lines, (2,1) still gives `Mode = PowerManagement` with the relay flag false, but `StoredModeRecognized` is false, `StoredDeratingMode` is 2 and `StoredRelaisMode` is 1. A (1,0) gives `RippleControl`, the flag true and the raw codes 1 and 0. The edge case to watch is (2,2): it belongs to the first branch, so it must count as recognised. Tests should pin each of the five known pairs as recognised with the expected `Mode`. They should also cover a few unknown pairs such as (2,1), (0,0) and (4,0), checking that the flag is false, the raw codes come back as stored, and StoreBack still writes (2,0).

@@ -81,6 +81,19 @@
         /// </summary>
         public bool MeassurementMode_Consumption { get; set; }
 
+        /// <summary>
+        /// False when the stored derating and relay mode pair matches none of the known modes; Mode
+        /// then shows the default PowerManagement and StoreBack would overwrite the pair.
+        /// </summary>
+        public bool StoredModeRecognized { get; private set; }
+
+        /// <summary>
+        /// The raw mode codes as read from the data model, kept so the view can report them.
+        /// </summary>
+        public int StoredDeratingMode { get; private set; }
+
+        public int StoredRelaisMode { get; private set; }
+
         #endregion
 
         #region Private Methods
@@ -107,8 +120,12 @@
 
             // The (derating, relay) pairs map as follows: (2,0) or (2,2) to PowerManagement, (0,1)
             // to RelaisControl, (1,0) to RippleControl and (3,0) to EasyBoxMode. Any other pair
-            // leaves Mode at its default PowerManagement with the relay flag false, so StoreBack
-            // would write (2,0).
+            // leaves Mode at its default PowerManagement with the relay flag false and sets
+            // StoredModeRecognized to false, so StoreBack would write (2,0).
+            StoredDeratingMode = model.DeratingData.Mode;
+            StoredRelaisMode = model.RelaisControlData.Mode;
+            StoredModeRecognized = true;
+
             if (model.DeratingData.Mode == 2 &&
                 (model.RelaisControlData.Mode == 2 ||
                  model.RelaisControlData.Mode == 0))
@@ -131,6 +148,10 @@
                      model.RelaisControlData.Mode == 0)
             {
                 Mode = EnergyManagerMode.EasyBoxMode;
+            }
+            else
+            {
+                StoredModeRecognized = false;
             }
 
             // Each stored value becomes an entry with its list index and the value divided by ten,
